Subtitles appear strictly at the times written in the .srt file, so when a file runs a little early or late against its media, every cue is wrong and nothing can correct it. Let the owning player shift all cues later or earlier while the media plays, in small steps or to a given value in milliseconds, up to five minutes either way. It should be able to read the current shift and return to none. A shift takes effect at once, even when paused, and a newly loaded subtitle file starts unshifted. Without a shift, timing stays as it is.

ShowSubtile picks the cue by comparing StartTime and EndTime directly with _media.Position.TotalMilliseconds. That is correct only when the subtitle file was timed against exactly this copy of the media. A different intro or a different cut moves all the speech by a constant amount, and the control has no value anywhere that could absorb the difference. The only remedy today is to rewrite the times in the file itself.

The natural cure is one signed number of milliseconds kept by the control and applied at lookup. I take positive to mean that cues come later, because that is how people usually describe a subtitle delay. To make a cue appear later, the lookup has to search an earlier point in the file, so the delay is subtracted from the media position. That sign is easy to get backwards, so a comment belongs next to the subtraction.

Take a cue from 1000 to 4000 whose speech really starts half a second late. At a media position of 1200 the present comparison finds 1000 < 1200 and 4000 > 1200, so the text is already up before anyone speaks. With a delay of 500 the lookup uses 700, the first comparison fails and that cue is not chosen. At 4300 the present code has dropped the cue, while the shifted lookup uses 3800 and still finds it.

The other direction works the same way. With a delay of -500 and a position of 700, the lookup uses 1200 and finds the cue that today would not start until just after 1000. With a delay of 0 the subtraction changes nothing: 2500 still finds the cue and exactly 1000 still does not, because both bounds stay strict. Near the start of the media a positive delay can give a negative lookup position, for example 200 - 500 = -300. No cue with ordinary times contains that, so no special case is needed.

I could instead add the delay to StartTime and EndTime of every item in _subtitleList. That would alter the parsed data, repeat the work on each step, and make going back to the file's own timing depend on undoing the sums correctly. A single field leaves the list as the parser produced it, and returning to none is just setting zero. Moving _media.Position is no option at all, since it would seek the player.

The lookup currently reads the position inside the lambda, up to twice for each cue. Since I need a shifted value anyway, I compute it once before the search and compare both bounds with the same number. The order of the search and the choice of the first match stay the same.

Both players call ShowSubtile again and again while a subtitle control is loaded, and probably a timer drives that. I don't want the shift to depend on the next call, because someone tuning the delay is likely to pause on a line of dialogue and nudge it until it fits. So the SubtitleDelay setter calls ShowSubtile itself once the value has really changed. If no list has been loaded, ShowSubtile returns at its first line, so setting a delay then only stores the number.

The field _currentSubtitle remembers the cue on screen so that the text is rewritten only when the cue changes. The delay needs no extra handling there. If a step leads to a different cue, the object differs and the text should follow. If it stays within the same cue, the text already there is right. I see no reason to clear that field when the delay moves.

The value needs a limit, otherwise a key held down could push the cues so far away that they seem to have vanished. Five minutes each way, 300000 milliseconds, is generous for a differing intro and still easy to come back from. The setter clamps instead of rejecting, so a step past the end stops at the end: from 299800 a step of 500 later gives 300000. Asking for more at that point changes nothing and skips the refresh. I make the limit public so that an owner offering a slider can use the same bounds.

For the way in, I follow ChangeFontSize, which the video player already calls with true or false. ChangeDelay takes the same kind of direction flag and an optional amount, 500 milliseconds by default, which is large enough to notice and small enough to tune with. Both it and ResetDelay go through the property, so the clamp and the refresh live in one place. I add no button here: how a player offers the shift, by key or menu, is its own choice, and it still has to be wired there. Until then nothing differs for existing callers, as the constructor and the existing methods keep their signatures.

Loading needs one decision. A delay corrects one particular file, so carrying it over to another would put a well-timed file out of step. LoadSubtitle therefore sets the field to zero once the stream has been parsed, just before it shows the cue for the current position. It writes the field directly, since going through the property could refresh an extra time. Because the reset comes only after parsing, a parse that throws leaves the earlier list together with the delay that was tuned for it.

Tests should pin the sign first: a cue from 1000 to 4000 with a delay of 500 must be absent at 1200 and present at 4300, and with -500 it must be present at 700. The edges matter too: at a delay of 500, exactly 1500 must not match. Beyond that, a value of 400000 should read back as 300000 and -400000 as -300000, ResetDelay should give 0, and a second successful LoadSubtitle should start from 0. A change while the media is paused should update the display without another call from the owner.

@@ -2,7 +2,8 @@
  * Shows subtitles for a MediaElement, read from an .srt file with the same path as the media. The
  * constructor parses the file with SubParser and sets IsSubTitleLoaded. The owner then calls
  * ShowSubtile repeatedly to display the cue at the current position. Plus and minus buttons change
- * the font size.
+ * the font size. The owner can also shift all cues later or earlier with SubtitleDelay, ChangeDelay
+ * and ResetDelay, for files that are out of step with the media.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     public partial class SubtitleControl
     {
         /// <summary>
+        /// Largest shift in either direction, in milliseconds. Equals five minutes.
+        /// </summary>
+        public const int MaxDelay = 300000;
+
+        /// <summary>
         /// Shared with the owning player. Read for its source path and its position.
         /// </summary>
         private readonly MediaElement _media;
@@ -31,7 +37,28 @@
         /// Remembers the cue on screen so the text is rewritten only when the cue changes.
         /// </summary>
         private SubtitleItem _currentSubtitle;
+        /// <summary>
+        /// Backs SubtitleDelay. Belongs to the loaded file, so loading another one clears it.
+        /// </summary>
+        private int _delay;
         public bool IsSubTitleLoaded = false;
+
+        /// <summary>
+        /// Shift of all cues in milliseconds. A positive value shows them later than the file says,
+        /// a negative value earlier. Values beyond MaxDelay in either direction are cut to it.
+        /// </summary>
+        public int SubtitleDelay
+        {
+            get { return _delay; }
+            set
+            {
+                var newDelay = Math.Max(-MaxDelay, Math.Min(MaxDelay, value));
+                if (newDelay == _delay) return;
+                _delay = newDelay;
+                // Makes the shift visible at once, also while the media is paused.
+                ShowSubtile();
+            }
+        }
 
         public SubtitleControl(MediaElement media)
         {
@@ -59,6 +86,9 @@
                     _subtitleList= parser.ParseStream(fileStream);
                 }
 
+                // A delay tuned for an earlier file does not fit this one.
+                _delay = 0;
+
                 // Shows the cue for the current position right away.
                 ShowSubtile();
                 IsSubTitleLoaded = true;
@@ -72,9 +102,11 @@
         public void ShowSubtile()
         {
             if (_subtitleList == null) return;
-            // Uses strict bounds in milliseconds. A cue from 1000 to 4000 shows at 2500 but not at
-            // exactly 1000.
-            var subtitle = _subtitleList.FirstOrDefault(c => c.StartTime < _media.Position.TotalMilliseconds && c.EndTime > _media.Position.TotalMilliseconds);
+            // A positive delay looks up an earlier point in the file, so cues appear later.
+            var position = _media.Position.TotalMilliseconds - _delay;
+            // Uses strict bounds in milliseconds. Without a delay, a cue from 1000 to 4000 shows at
+            // 2500 but not at exactly 1000. With a delay of 500 it shows between 1500 and 4500.
+            var subtitle = _subtitleList.FirstOrDefault(c => c.StartTime < position && c.EndTime > position);
             if (subtitle != null)
             {
                 brdSubtitleContainer.Visibility = System.Windows.Visibility.Visible;
@@ -108,5 +140,23 @@
             var newSize = isIncrease ? txtSubtitle.FontSize + change : txtSubtitle.FontSize - change;
             if (newSize > 0) txtSubtitle.FontSize = newSize;
         }
+
+        /// <summary>
+        /// Shifts all cues by one step, in milliseconds. With the default step of 500, a delay of 0
+        /// becomes 500 (cues later) or -500 (cues earlier).
+        /// </summary>
+        public void ChangeDelay(bool isIncrease, int change = 500)
+        {
+            // The property keeps the result within MaxDelay and refreshes the cue.
+            SubtitleDelay = isIncrease ? _delay + change : _delay - change;
+        }
+
+        /// <summary>
+        /// Returns to the times written in the subtitle file.
+        /// </summary>
+        public void ResetDelay()
+        {
+            SubtitleDelay = 0;
+        }
     }
 }
